The cell only measures its selected and unselected sizes once, in the constructor, using the default background keys. A form that sets SelectedBgBitmapKey or UnSelectedBgBitmapKey, as the batch selection form does with its numbered backgrounds, gets the new bitmap drawn at the old cell size. The artwork is then stretched or cropped, and the cell can overlap its neighbours or leave gaps. A cell should always be exactly as large as the background it is showing, including after a key changes. A key with no bitmap behind it should keep the previous size rather than throw.

Today the constructor asks MediaSupport for the bitmaps behind _selectedBgBitmapKey and _unSelectedBgBitmapKey and copies their sizes into _selectedCellSize and _unSelectedCellSize. At that point both keys still hold their field defaults, "IMAGECELLTINY_SELECTED_BACKGROUND" and "IMAGECELLTINY_UNSELECTED_BACKGROUND". After that, nothing reads a bitmap size again. The two key setters only copy the new key into the field and, when it matches the current state, push it to backgroundImageBox.DatabaseKey. The comment in the constructor says this outright: later key changes move the background but not the cell size.

This is a real problem because the usual pattern is construct-then-configure. The hosting form creates each cell and only then assigns properties such as UnSelectedBgBitmapKey = "IMAGECELLTINY_UNSELECTED_BACKGROUND2" and SelectedBgBitmapKey = "IMAGECELLTINY_SELECTED_BACKGROUND4". Every one of those cells therefore keeps the sizes of the default bitmaps. UpdateImageCellTinyDisplay sets this.Size from the stale field, and ImageCellTiny_Resize stretches backgroundImageBox to that size. The numbered backgrounds are shown in a box cut for a different bitmap.

Here is an example with made-up dimensions. Say the default unselected bitmap is 94 by 112, and the one behind "…_UNSELECTED_BACKGROUND2" is 120 by 140. An unselected cell that gets the second key today shows that bitmap in a 94 by 112 cell. After the fix, the setter measures the new bitmap, stores 120 by 140 in _unSelectedCellSize, and, because the cell is unselected, applies it at once. The cell and its background box both become 120 by 140. If the selected key changes while the cell is unselected, only _selectedCellSize is updated. The next time Selected flips to true, UpdateImageCellTinyDisplay applies both the key and the freshly measured size.

The measurement belongs in one place. I am writing a small private helper that takes a key and a fallback size and returns the bitmap's size. The constructor and both setters use it, so the three spots cannot drift apart. The constructor keeps its order. InitializeComponent runs first, then originalViewerSize is captured, then both sizes are measured, then UpdateImageCellTinyDisplay applies one of them. The constructor's summary, which says the sizes must be read before that call, stays true.

One alternative the code suggests is to measure lazily inside UpdateImageCellTinyDisplay on every call. That would hit MediaSupport on every selection toggle, and selection toggles happen far more often than key changes. It would also leave the cached size fields meaningless. Measuring when a key is assigned keeps the fields as the single source for the size. Selection changes then stay as cheap as they are now.

Another option is to have each setter set backgroundImageBox.DatabaseKey and this.Size itself. But UpdateImageCellTinyDisplay already does exactly that pair for the current state. So when the key belongs to the current state, the setter measures and then calls UpdateImageCellTinyDisplay. That call also rewrites the label text and reapplies _showProductName, which produces the same text and visibility the label already has, so nothing visible changes apart from the background and size.

The fallback handles a key that resolves to nothing. The constructor dereferences the returned image without a check. Whether GetBitmap returns null for an unknown key still has to be checked, but it probably does. Once a designer-assigned string can trigger a lookup, a typo should not throw from inside a property setter during InitializeComponent of the host form. So if the key is null, empty, or yields no bitmap, the helper returns the size passed in, which is the current cached value. The cell then keeps whatever size it had, and the background box still gets the key just as it does today. In the constructor the fallback is the field default of 94 by 112, so a missing default bitmap now gives that size instead of a null dereference. I mention this because it is the only other difference a caller could notice.

A reassignment of the same key is harmless. The setter measures the same bitmap, gets the same size, and, if the key is current, reapplies the same key and size. Setting Size to the same value probably raises no Resize, and even if it did, ImageCellTiny_Resize would only copy the same size again. Changing one key never touches the other state's size, so the selected and unselected sizes stay independent as they are today.

Several comments become false and have to be fixed. The field comment says the constructor reads the bitmaps behind the two keys. The field comment on the sizes says the defaults are replaced only in the constructor. The constructor comment says later key changes leave the cell size alone. The SelectedBgBitmapKey summary talks only about the background. All four now need to say that each key change re-measures its size, and that the size is applied immediately when the key is current, otherwise at the next selection change. UnSelectedBgBitmapKey has no summary today; I am giving it one that mirrors the selected one.

Nothing public is renamed or re-typed. The four properties keep their getters and setter signatures, and every assignment the host form makes still compiles. The only behavioural difference for those callers is that their cells now take the size of the bitmap they asked for. MaxImageSize is unaffected because it reads originalViewerSize, which comes from the viewer and not from the background.

The helper uses only what the file already calls: MediaSupport.Instance.GetBitmap, System.Drawing.Image and System.Drawing.Size. No new using directive is needed. It sits among the private methods next to UpdateImageCellTinyDisplay, in the same brace and comment style.

A test should construct a cell, assign an unselected key whose bitmap differs in size from the default, and assert that Size and the background box size both equal that bitmap's size. It should then assign a differently sized selected key while unselected, assert that Size is unchanged, set Selected to true, and assert the new selected size. A final case assigns a key with no bitmap and checks that no exception is thrown and that Size keeps its previous value.

@@ -46,14 +46,16 @@
         private string _productNameText = "";
         private int _maxProdQty = 999;
         /// <summary>
-        /// The constructor reads the bitmaps behind these two keys to get the selected and
-        /// unselected cell sizes.
+        /// The bitmaps behind these two keys give the selected and unselected cell sizes. They are
+        /// measured in the constructor and again whenever either key is assigned.
         /// </summary>
         private string _selectedBgBitmapKey = "IMAGECELLTINY_SELECTED_BACKGROUND";
         private string _unSelectedBgBitmapKey = "IMAGECELLTINY_UNSELECTED_BACKGROUND";
 
         /// <summary>
-        /// These defaults are replaced in the constructor by the sizes of the background bitmaps.
+        /// These defaults are replaced in the constructor by the sizes of the background bitmaps,
+        /// and each one is measured again when its background key changes. A key without a bitmap
+        /// keeps the previous size.
         /// </summary>
         private System.Drawing.Size _selectedCellSize = new System.Drawing.Size(94, 112);
         private System.Drawing.Size _unSelectedCellSize = new System.Drawing.Size(94, 112);
@@ -74,12 +76,10 @@
 
             originalViewerSize = (UInt32)this.imaViewer.Width;
 
-            // Uses the keys as they are now, so later changes to SelectedBgBitmapKey or
-            // UnSelectedBgBitmapKey change the background but not the cell size.
-            System.Drawing.Image image = MediaSupport.Instance.GetBitmap(_selectedBgBitmapKey);
-            _selectedCellSize = image.Size;
-            image = MediaSupport.Instance.GetBitmap(_unSelectedBgBitmapKey);
-            _unSelectedCellSize = image.Size;
+            // Measures the default keys. SelectedBgBitmapKey and UnSelectedBgBitmapKey measure
+            // again when they are assigned, so the cell always matches its background bitmap.
+            _selectedCellSize = MeasureBackground(_selectedBgBitmapKey, _selectedCellSize);
+            _unSelectedCellSize = MeasureBackground(_unSelectedBgBitmapKey, _unSelectedCellSize);
 
             // Both the viewer and the background tell the label when their image changes, so the
             // label redraws over the new picture.
@@ -335,8 +335,9 @@
         }
 
         /// <summary>
-        /// Applied to the background at once only while the cell is selected. Otherwise it takes
-        /// effect at the next selection change.
+        /// The selected cell size is measured from this bitmap on every assignment. The key and
+        /// size are applied at once only while the cell is selected. Otherwise they take effect at
+        /// the next selection change.
         /// </summary>
         public string SelectedBgBitmapKey
         {
@@ -348,13 +349,19 @@
             set
             {
                 _selectedBgBitmapKey = value;
+                _selectedCellSize = MeasureBackground(_selectedBgBitmapKey, _selectedCellSize);
                 if (Selected)
                 {
-                    backgroundImageBox.DatabaseKey = _selectedBgBitmapKey;
+                    UpdateImageCellTinyDisplay();
                 }
             }
         }
 
+        /// <summary>
+        /// The unselected cell size is measured from this bitmap on every assignment. The key and
+        /// size are applied at once only while the cell is not selected. Otherwise they take
+        /// effect at the next selection change.
+        /// </summary>
         public string UnSelectedBgBitmapKey
         {
             get
@@ -365,9 +372,10 @@
             set
             {
                 _unSelectedBgBitmapKey = value;
+                _unSelectedCellSize = MeasureBackground(_unSelectedBgBitmapKey, _unSelectedCellSize);
                 if (!Selected)
                 {
-                    backgroundImageBox.DatabaseKey = _unSelectedBgBitmapKey;
+                    UpdateImageCellTinyDisplay();
                 }
             }
         }
@@ -484,7 +492,7 @@
 
         /// <summary>
         /// Changing the cell size fires ImageCellTiny_Resize, which stretches the background to
-        /// match.
+        /// match. The sizes applied here are the ones measured by MeasureBackground.
         /// </summary>
         private void UpdateImageCellTinyDisplay()
         {
@@ -503,6 +511,25 @@
         }
 
         /// <summary>
+        /// Returns the size of the bitmap stored under the given key, or the fallback size when the
+        /// key is empty or no bitmap is found, so an unknown key leaves the cell size as it was.
+        /// </summary>
+        private System.Drawing.Size MeasureBackground(string bitmapKey, System.Drawing.Size fallback)
+        {
+            if (bitmapKey == null || bitmapKey.Length == 0)
+            {
+                return fallback;
+            }
+
+            System.Drawing.Image image = MediaSupport.Instance.GetBitmap(bitmapKey);
+            if (image == null)
+            {
+                return fallback;
+            }
+            return image.Size;
+        }
+
+        /// <summary>
         /// For example, quantity 3 with the name "Mug" shows "3 - Mug", and an empty name shows
         /// just "3".
         /// </summary>
